Every time the split dialog opens it starts from scratch: the length picker is back at 00:00:00 and nothing chosen in the previous split carries over. Someone splitting several files the same way has to pick the method and enter the same length or number of parts for each one. The dialog should open with the split method last confirmed in the running session, along with the last confirmed part count and length. Cancelled dialogs must not affect this, the first opening should look as it does today, and the subtrack method must not be preselected for a file that does not offer it.

The dialog holds no memory between uses. Its constructor builds a DateTime from today's year, month and day with a time of 0, 0, 0 and puts that into SameLengthInput, whatever the user entered before. The splitter's view model creates a new SplitFileAddTracksWindow and then awaits ProcessResultAsync on it, so whatever was selected in one window is gone when the next one appears. Repeating one kind of split over several files means repeating the same input each time.

Because the instance is thrown away, the memory has to live outside it. Static fields on the window class are the smallest thing that does this: they outlive each window, end with the process, and need nothing from the caller. Writing the choice to the application's settings would also survive a restart, but it would add a stored value to a format I would rather leave alone, and the need is about doing several files in a row. Handing the last choice in from the caller would spread the dialog's own concern into the view model.

I keep three things: the method, as a nullable private enum with one member per radio button; the part count, as a nullable int; and the length, as a nullable TimeSpan. Null means nothing has been confirmed, and that keeps the first opening as it is now: the length falls back to zero, the parts input is not touched, and no radio button is set.

The length deserves some care. The picker works with a full DateTime, and the whole value is later passed to AddTracksWithSameLength. If I stored that DateTime as it is, a session running past midnight would reopen the picker on yesterday's date. Storing only the time of day and adding it to a freshly built date for today keeps the rule that the picker starts on the current day.

As an example, a user confirms a same-length split at 00:05:00 and opens the dialog for the next file. Under the present lines SameLengthInput is set to today at 00:00:00 again. Under the new ones the remembered TimeSpan is five minutes, the picker gets today at 00:05:00, and the same-length radio button is checked. Likewise, confirming 4 equal parts now leaves nothing behind, whereas afterwards the next window has 4 in PartsNumericUpDown and the equal-parts option checked.

The right moment to record is the confirm handler, just before DialogResult becomes true. Its comment already calls it the sole path that leads to tracks being created, so a cancelled dialog leaves the memory alone without any extra check. Recording inside ProcessResultAsync would tie the memory to how the split turns out; doing it on confirmation means the choice is there for another attempt even if creating the tracks fails. I read the radio buttons in the same order that ProcessResultAsync does, so the remembered method is the one that gets used.

Only the value belonging to the chosen method is stored. If someone types a length, changes their mind and confirms equal parts, the length was never confirmed, so it is not kept, while a length confirmed earlier in the session stays available. An input that is empty on confirmation is stored as null, which simply brings back the starting value next time and never throws while recording. The CUE path is deliberately left out: it belongs to one particular audio file, and offering it for the next one would invite splitting by the wrong sheet.

The values and the method are restored in different places. Length and parts do not depend on the file, so the constructor can set them where it already prepares the picker. The method does depend on it, because the load handler shows or collapses the subtrack option according to frame.Subtracks. Restoring the method therefore has to come after that decision, at the end of the load handler, and the subtrack button is checked only if it is visible. Otherwise a user could end up with a hidden option selected and no sign of it on screen.

When subtracks was the last method and the new file has none, the dialog keeps its ordinary initial selection. The memory is not cleared, so a later file with subtracks still gets the preselection unless another method has been confirmed in between. Checking one radio button should clear the others, since they are probably in one group; that is worth a look in the markup.

A test should pin down that the first window of a session starts at 00:00:00, that confirming a length or a part count brings both method and value back, that cancelling changes nothing, that a value entered under an unused method is not kept, and that subtracks is not checked while collapsed. Since the state is static, such tests have to run in a known order or reset it between cases. The header comment also needs to mention the restore and the remembering.

@@ -2,7 +2,8 @@
  * A dialog that lets the user pick one of four ways to split ActiveFile into tracks: a CUE file,
  * equal parts, a fixed length, or the file's embedded subtracks. The caller sets ActiveFile and Vm
  * before showing the window. On load, the subtrack option is shown only when the loaded audio file
- * reports non-empty Subtracks. The confirm button records DialogResult and closes, and the caller
+ * reports non-empty Subtracks, and then the method confirmed last in this session is selected. The
+ * confirm button remembers the current choice, records DialogResult and closes, and the caller
  * then awaits ProcessResultAsync, which turns the checked radio button into a single call on Vm.
  * Failures there are shown to the user and logged, not rethrown.
  */
@@ -20,6 +21,14 @@
     /// </summary>
     public partial class SplitFileAddTracksWindow
     {
+        private enum SplitMethod { Cue, EqualParts, SameLength, Subtracks }
+
+        // The choice confirmed last, kept until the application exits. Static, because each split
+        // opens a new window. Null means that there is nothing to restore.
+        private static SplitMethod? _lastMethod;
+        private static int? _lastParts;
+        private static TimeSpan? _lastLength;
+
         public string ActiveFile { get; set; }
         public ISplitTracksSource Vm { get; set; }
 
@@ -31,11 +40,17 @@
             // it.
             Owner = (Window)Application.Current.MainWindow;
 
-            // Starts the length picker at today's date with the time of day at 00:00:00; the whole
-            // DateTime is later passed to AddTracksWithSameLength.
+            // Starts the length picker at today's date with the length confirmed last as the time of
+            // day, or 00:00:00 if there is none; the whole DateTime is later passed to
+            // AddTracksWithSameLength.
             var now = DateTime.Now;
-            DateTime? date = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
+            DateTime? date = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0) + (_lastLength ?? TimeSpan.Zero);
             SameLengthInput.Value = date;
+
+            if (_lastParts.HasValue)
+            {
+                PartsNumericUpDown.Value = _lastParts.Value;
+            }
         }
 
         private void BrowseCueButton_Click(object sender, RoutedEventArgs e)
@@ -67,10 +82,36 @@
 
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
+            RememberChoice();
+
             // ProcessResultAsync acts only when DialogResult is true, so this is the sole path
             // that leads to tracks being created.
             DialogResult = true;
             Close();
+        }
+
+        private void RememberChoice()
+        {
+            // Same order as in ProcessResultAsync. Only the value that belongs to the chosen method
+            // is kept; an empty input is kept as null.
+            if (CueRadioButton.IsChecked == true)
+            {
+                _lastMethod = SplitMethod.Cue;
+            }
+            else if (EqualPartsRadioButton.IsChecked == true)
+            {
+                _lastMethod = SplitMethod.EqualParts;
+                _lastParts = (int?)PartsNumericUpDown.Value;
+            }
+            else if (SameLengthRadioButton.IsChecked == true)
+            {
+                _lastMethod = SplitMethod.SameLength;
+                _lastLength = SameLengthInput.Value.HasValue ? SameLengthInput.Value.Value.TimeOfDay : (TimeSpan?)null;
+            }
+            else if (SubtracksRadioButton.IsChecked == true)
+            {
+                _lastMethod = SplitMethod.Subtracks;
+            }
         }
 
         public async Task ProcessResultAsync()
@@ -121,6 +162,27 @@
                 frame.LoadFile(ActiveFile, false);
                 SubtracksRadioButton.Visibility = !string.IsNullOrEmpty(frame.Subtracks) ? Visibility.Visible : Visibility.Collapsed;
             }
+
+            // Runs after the visibility is settled, so that a hidden subtrack option is never
+            // selected.
+            switch (_lastMethod)
+            {
+                case SplitMethod.Cue:
+                    CueRadioButton.IsChecked = true;
+                    break;
+                case SplitMethod.EqualParts:
+                    EqualPartsRadioButton.IsChecked = true;
+                    break;
+                case SplitMethod.SameLength:
+                    SameLengthRadioButton.IsChecked = true;
+                    break;
+                case SplitMethod.Subtracks:
+                    if (SubtracksRadioButton.Visibility == Visibility.Visible)
+                    {
+                        SubtracksRadioButton.IsChecked = true;
+                    }
+                    break;
+            }
         }
     }
 }
